When updating a PROFINET variable group fails because the request itself errors, the dialog still tells the user that the address is disabled. That sends people off to fix an address that may be fine. Show the actual request error in that case, and keep the address message for a refused update.

The worker thread starts with `result` false, and only the Success callback of the `/Actuator/ProfiNet/Variable/UpdateGroup` request can change it. The Error callback receives an exception and logs it, but passes nothing on. The failure branch therefore sees one boolean for two different outcomes, a reply of false and a request that never succeeded, and always shows `AddrDisabledText`. For the second outcome that text is a guess, and the real cause is only in the log.

I keep the text to show in a local, `failureText`, which starts as `AddrDisabledText`. The Error callback overwrites it with `ex.Message`, and the message box shows whatever it holds. The obvious alternative is a second translated text for a general request failure. That needs a new language key outside this dialog, and until every language has it the user would probably see a raw key. The exception message is already at hand and says more, although it may not be in the user's language. A message box opened directly from the Error callback would also be wrong, because the failure branch would then show a second one.

Take a reply of false: today the box shows `AddrDisabledText`, and it still does afterwards. Take a request that fails with an exception whose message is "timeout": today the box shows `AddrDisabledText` again, while with the new lines it shows "timeout". The caption stays `ErrorText` and the icon stays the error icon in both cases. `ShieldEvent` is still cleared on the UI thread before the box opens, so OK can be pressed again.

The local relies on the Error callback having run by the time the result is examined, which is the same assumption `result` already makes for Success. If neither callback has run by then, the address text still appears, as it does now. A test should pin down the three outcomes with a stub client: true closes the form, false gives the address text, and an error gives the exception's message exactly once.

@@ -165,14 +165,17 @@
             {
                 // The update runs on a worker thread so the UI thread is free while it waits;
                 // result stays false unless the Success callback sets it, so a request error also
-                // counts as failure.
+                // counts as failure. failureText is what the user is told then: a refused update
+                // means a disabled address, a request error replaces it with its own message.
                 bool result = false;
+                string failureText = AddrDisabledText;
                 ServerClient.CreateRequest("/Actuator/ProfiNet/Variable/UpdateGroup", updateGroupParam)
                     .Success((Object resultObject) => {
                         log.Debug("异步任务模块成功修改PROFINET变量分组");
                         result = (bool)resultObject;
                     })
                     .Error((Exception ex) => {
+                        failureText = ex.Message;
                         log.Error(ex, "异步任务模块未能成功修改PROFINET变量分组");                        
                     })
                     .Request();
@@ -188,8 +191,12 @@
                     else
                     {
                         // On failure the flag is cleared on the UI thread so OK can be pressed
-                        // again after the message.
-                        Invoke((MethodInvoker)(() => { ShieldEvent = false; MessageBox.Show(this, AddrDisabledText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+                        // again after the message, which tells a request error from a refusal.
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            ShieldEvent = false;
+                            MessageBox.Show(this, failureText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }));
                     }
                 }
                 catch (InvalidOperationException)
